While a position is being picked, the preview draws every outline the same way, whether or not the pick will create it. With the square shown but not kept, the user sees an ordinary square and gets no lines. With neither shape kept and the square not shown, a normal circle follows the cursor and nothing is created.

Outlines that are only guides should look dashed, and outlines that will become curves should stay solid. Which shapes appear for each combination of toggles should not change, nor should what a pick creates.

The preview is steered by one value, `currentPreviewMode`, which `ok_cb` sets from two facts: whether the square is shown and whether the circle is kept. It can be `Circle`, `Cube` or `Both`. That answers which outlines to draw, but not whether a given outline will turn into curves. `DrawPreview` receives only that mode, so it has no means of telling the user the difference.

The gap shows most clearly in the last branch in `ok_cb`. When the square is not shown, the mode is `Circle`, whatever `saveCircle` holds. With `saveCircle` false, the user still sees a complete circle at the cursor, while `CreateCircle` is documented as doing nothing unless the circle is kept. The preview promises something the pick does not deliver.

The square has the same problem from another side. `showCubePreview` and `saveCircle` decide between `Both`, `Cube` and `Circle`, and `saveCube` never enters the choice. A square shown as a sizing aid therefore looks exactly like one about to be created. I think drawing a guide is a sensible use of the toggles, so I don't want to suppress it. I want it to be recognisable.

The first option I consider is adding members to `PreviewMode`, such as a guide version of the square. That grows badly, because the enum names combinations: a kept circle with a guide square, a guide square alone and a guide circle alone would each need a name, and `DrawPreview` would have to unpick them again. A second option is to leave the mode alone and pass two extra booleans, but then the mode and the booleans together describe one state and can disagree.

I prefer one style per shape. `PreviewStyle` has `Hidden`, `Kept` and `Guide`, and two static fields, `circlePreview` and `cubePreview`, take the place of the single mode. Each says both whether its outline is drawn and how. They are still written in `ok_cb` and read by the motion callback, so the timing of the settings is as it is today. The initial values, a kept circle and a hidden square, correspond to the present initial mode of `Circle`.

The mapping has to keep the set of visible shapes exactly as it is. For the circle: kept gives `Kept`; otherwise a shown square gives `Hidden`, which is today's `Cube` case; otherwise it is `Guide`, which is today's fallback circle. For the square: `saveCube` gives `Kept`, shown but not saved gives `Guide`, and not shown gives `Hidden`. `saveCube` is probably true only when the square is also shown, since the tool treats the kept square as a previewed one, and the order of the branches relies on that to keep the visible shapes the same.

Take a concrete setting: `toggle03` on, `toggle04` off, `toggle05` on. The present code yields `Both`, so the user sees a circle and a square with identical solid strokes. The new code yields `Kept` for the circle and `Guide` for the square, so the same two shapes appear, but the square is dashed. If `toggle05` is off as well, the present code gives `Cube` and a solid square. The new code hides the circle and draws only a dashed square. With `toggle03` and `toggle05` both off, the circle remains visible, now dashed.

For the drawing itself I stay with `DisplayOgpLine`, the call the preview already uses. Choosing a line font through some other display call might be possible, but I would have to check how it behaves for temporary graphics during a motion callback. Leaving out pieces of the outline needs no new assumption about NX, and works the same in any view the callback hands over.

The circle is already made of 64 chords, so dashes come almost for free. I group the chords in fours and skip every second group when the outline is a guide. That gives 16 groups, 8 drawn and 8 skipped, so 32 chords are drawn. Because the number of groups is even, the last group is a gap and the first is a dash, and the pattern closes at angle zero without a double-length dash. A kept circle draws all 64 chords as now. The angle calculation for each drawn chord is untouched, so the dashes lie on the same circle.

A square edge is a single line today, so it needs a small helper, `DrawEdgePreview`. For a kept edge it makes the same one call with the same two end points. For a guide it divides the edge into nine equal pieces and draws the even-numbered ones, giving five dashes. I choose an odd count on purpose: the first and last pieces are both drawn, so the corners stay visible. Those corners are what a user lines up against other geometry, and an even count would leave one end of each edge open.

With a diameter of 5 and absolute axes at the origin, the radius is 2.5 and the first edge runs from (−2.5, −2.5) to (2.5, −2.5). At present that is one line in every case. As a guide it becomes five dashes, each about 0.556 long: the first from x = −2.5 to about −1.944, the middle one from about −0.278 to 0.278, and the last from about 1.944 to 2.5. The same interpolation runs on all three coordinates, so a square in a tilted plane is handled the same way.

Scale needs some thought. Both patterns are proportions of the shape and not fixed lengths, so a 0.5 circle and a 500 circle show the same number of dashes. A fixed dash length in model units would turn solid on tiny shapes and demand very many display calls on huge ones. The cost is bounded too: a guide square takes 20 line calls per motion event, which is fewer than the 64 a kept circle already takes, and a guide circle takes half of that 64.

The comments that describe the old mode have to move with the code: the one on the preview fields, the example at the end of `ok_cb`, the summaries of the two drawing methods and the note above the motion callback. `DrawPreview` also no longer needs its own session handle, because the edge helper fetches one. The methods and the enum concerned are private, so the two electrode program dialogs, which open this tool through `DynamicCircleDialog.Main()`, need no change.

A test should pin the toggle combinations to the pair of styles, especially the two guide cases, since those carry the new meaning. With the display call substituted, it should count 64 chords for a kept circle and 32 for a guide, and 4 lines for a kept square and 20 for a guide. It should also check that the first dash begins at one corner and the last ends at the next, within rounding. Failing such a harness, a manual pass in NX over the toggle combinations should confirm that whatever appears solid is created and whatever appears dashed is not.

@@ -57,21 +57,22 @@
         /// </summary>
         private static bool dialogConfirmed = false;
 
-        // Preview mode enum
-        private enum PreviewMode
-        {
-            Circle,
-            Cube,
-            /// <summary>
-            /// `Both` makes `DrawPreview` draw the circle and the square together.
-            /// </summary>
-            Both
-        }
-        /// <summary>
-        /// Written in `ok_cb` and read by the motion callback in `SaveAndCreate`, so the preview
-        /// matches the last confirmed settings.
-        /// </summary>
-        private static PreviewMode currentPreviewMode = PreviewMode.Circle;
+        /// <summary>
+        /// How one outline is previewed: not drawn, solid because a pick creates the shape, or
+        /// dashed because the shape is only a guide.
+        /// </summary>
+        private enum PreviewStyle
+        {
+            Hidden,
+            Kept,
+            Guide
+        }
+        /// <summary>
+        /// Both styles are written in `ok_cb` and read by the motion callback in `SaveAndCreate`,
+        /// so the preview matches the last confirmed settings.
+        /// </summary>
+        private static PreviewStyle circlePreview = PreviewStyle.Kept;
+        private static PreviewStyle cubePreview = PreviewStyle.Hidden;
 
         // Block UI members
         private Group group0;
@@ -358,16 +359,24 @@
             // If neither a circle nor a box would be created, repeat mode is forced off.
             lastRepeatMode = toggle06.Value && CanRepeatCreate();
 
-            // Set preview mode based on what will be created
-            if (showCubePreview && saveCircle)
-                currentPreviewMode = PreviewMode.Both;
+            // Set each outline's style based on what will be created. The circle is the fallback
+            // guide when the square is not shown.
+            if (saveCircle)
+                circlePreview = PreviewStyle.Kept;
             else if (showCubePreview)
-                currentPreviewMode = PreviewMode.Cube;
+                circlePreview = PreviewStyle.Hidden;
             else
-                currentPreviewMode = PreviewMode.Circle;
-
-            // Preview mode example: `toggle03` on with `toggle05` off gives `Cube`, and both on
-            // gives `Both`.
+                circlePreview = PreviewStyle.Guide;
+
+            if (saveCube)
+                cubePreview = PreviewStyle.Kept;
+            else if (showCubePreview)
+                cubePreview = PreviewStyle.Guide;
+            else
+                cubePreview = PreviewStyle.Hidden;
+
+            // Preview example: `toggle03` on with `toggle04` off gives a dashed square, and the
+            // circle is then solid or hidden depending on `toggle05`.
             return 0;
         }
 
@@ -471,14 +480,19 @@
         /// <summary>
         /// Approximates the circle with 64 chords in the plane of `xDir` and `yDir`, drawn as
         /// temporary display lines. For example, chord 0 runs from angle 0 to about 0.0982 rad,
-        /// starting at center + radius·xDir.
-        /// </summary>
-        private static void DrawCirclePreview(double[] center, Tag viewTag, Vector3d xDir, Vector3d yDir, double radius)
+        /// starting at center + radius·xDir. A dashed circle leaves out half of the chords.
+        /// </summary>
+        private static void DrawCirclePreview(double[] center, Tag viewTag, Vector3d xDir, Vector3d yDir, double radius, bool dashed)
         {
             UFSession theUfSession = UFSession.GetUFSession();
             int numSegments = 64;
+            int chordsPerDash = 4;
             for (int i = 0; i < numSegments; i++)
             {
+                // Every second group of chords is a gap. The 16 groups are an even number, so the
+                // pattern closes cleanly at angle 0.
+                if (dashed && (i / chordsPerDash) % 2 == 1) continue;
+
                 double a1 = 2.0 * Math.PI * i / numSegments;
                 double a2 = 2.0 * Math.PI * (i + 1) / numSegments;
 
@@ -504,15 +518,13 @@
         }
 
         /// <summary>
-        /// Draws the preview for the mode at the cursor position. The square has half-width
+        /// Draws each outline in its own style at the cursor position. The square has half-width
         /// `radius`, so its side equals the diameter, which matches the side `CreateCube` uses.
         /// </summary>
-        private static void DrawPreview(double[] screenPos, Tag viewTag, Vector3d xBox, Vector3d yBox, double radius, PreviewMode mode)
-        {
-            UFSession theUfSession = UFSession.GetUFSession();
-
-            bool showCircle = (mode == PreviewMode.Circle || mode == PreviewMode.Both);
-            bool showCube = (mode == PreviewMode.Cube || mode == PreviewMode.Both);
+        private static void DrawPreview(double[] screenPos, Tag viewTag, Vector3d xBox, Vector3d yBox, double radius, PreviewStyle circleStyle, PreviewStyle cubeStyle)
+        {
+            bool showCircle = (circleStyle != PreviewStyle.Hidden);
+            bool showCube = (cubeStyle != PreviewStyle.Hidden);
 
             double a = radius;
             double screenX = screenPos[0], screenY = screenPos[1], screenZ = screenPos[2];
@@ -541,7 +553,7 @@
             {
                 // Passes `xBox` and `yBox` as the circle axes. `xBox` equals `xDir`, so the circle
                 // lies in the same plane as the square.
-                DrawCirclePreview(screenPos, viewTag, xBox, yBox, radius);
+                DrawCirclePreview(screenPos, viewTag, xBox, yBox, radius, circleStyle == PreviewStyle.Guide);
             }
 
             if (showCube)
@@ -552,8 +564,39 @@
                     int next = (i + 1) % 4;
                     double[] p1 = new double[] { box[i, 0], box[i, 1], box[i, 2] };
                     double[] p2 = new double[] { box[next, 0], box[next, 1], box[next, 2] };
-                    theUfSession.Disp.DisplayOgpLine(viewTag, p1, p2);
-                }
+                    DrawEdgePreview(viewTag, p1, p2, cubeStyle == PreviewStyle.Guide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one straight edge as a temporary display line, or as five dashes when `dashed` is
+        /// set.
+        /// </summary>
+        private static void DrawEdgePreview(Tag viewTag, double[] start, double[] end, bool dashed)
+        {
+            UFSession theUfSession = UFSession.GetUFSession();
+            if (!dashed)
+            {
+                theUfSession.Disp.DisplayOgpLine(viewTag, start, end);
+                return;
+            }
+
+            // The piece count is odd, so the first and last pieces are both drawn and the corners
+            // of the square stay visible.
+            int numPieces = 9;
+            for (int i = 0; i < numPieces; i += 2)
+            {
+                double t1 = (double)i / numPieces;
+                double t2 = (double)(i + 1) / numPieces;
+                double[] p1 = new double[3];
+                double[] p2 = new double[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    p1[k] = start[k] + t1 * (end[k] - start[k]);
+                    p2[k] = start[k] + t2 * (end[k] - start[k]);
+                }
+                theUfSession.Disp.DisplayOgpLine(viewTag, p1, p2);
             }
         }
 
@@ -709,13 +752,14 @@
             int response = -1;
 
             // Called as the cursor moves during picking. It reads the orientation again on each
-            // call and draws the preview in the callback's view, using `currentPreviewMode`.
+            // call and draws the preview in the callback's view, using `circlePreview` and
+            // `cubePreview`.
             UFUi.MotionFnT motionFunc = new UFUi.MotionFnT(
                 delegate (double[] screenPos, ref UFUi.MotionCbData motionData, IntPtr data)
                 {
                     Vector3d normal, xDir, xBox, yBox;
                     GetOrientation(localCoordType, out normal, out xDir, out xBox, out yBox);
-                    DrawPreview(screenPos, motionData.view_tag, xBox, yBox, radius, currentPreviewMode);
+                    DrawPreview(screenPos, motionData.view_tag, xBox, yBox, radius, circlePreview, cubePreview);
                 }
             );
 
